The email adapter exposes a settable `ReloadStrategy`, but assigning one has no real effect. The adapter never hears from the new strategy, and it keeps reacting to the old file watcher. There is also no way to build the adapter without creating that watcher.

Make the reload strategy a working option, both at construction and later through the property. Only the current strategy should trigger reloads, no strategy should mean no automatic reloading, and switching should make the next `GetEmails` read the file afresh. Building the adapter from a directory and a user must behave as it does today.

The constructor creates a `MFileChangedDataReloadStrategy` for the csv path, stores it in `ReloadStrategy` and attaches `ReloadStrategy_DataChanged` to it. That is the only moment a subscription is made. `ReloadStrategy` itself is a plain auto-property with a public setter, so a later assignment swaps the stored reference and does nothing else. The setter promises a choice that the class does not honour.

Take an adapter built for `C:\data`, with its own watcher A, and then assign a strategy B. Under the present lines, B raising `DataChanged` reaches nobody in the adapter, so the cached rows stay and subscribers hear nothing. A raising `DataChanged` still empties the list and notifies subscribers, although the property now returns B. With the new setter the outcome is the right way round: B triggers the reload and A no longer does. Assigning null today also leaves A connected, so reloading cannot be switched off; afterwards null really means that nothing triggers it.

The subscription belongs in the setter, because that is the one place every strategy passes through. I could leave the property alone and ask callers to attach the handler themselves, but `ReloadStrategy_DataChanged` is private, so they have nothing to attach. Making the setter private would remove the contradiction, but it would take away a member that is public today and probably part of an interface. With the setter doing the wiring, the constructor only has to assign the property, and the explicit `+=` there has to go, or the handler would run twice for each change.

A caller who wants another strategy should not have to create a file watcher first only to discard it. So I add a constructor that takes the strategy as a third argument and let the existing one delegate to it with the default watcher. The default needs the csv path before the instance exists, so building the path moves into a small static helper that both constructors use. For `C:\data` it still gives `C:\data\email.csv`. The program creates this adapter from a path and a user; that call keeps its signature and still gets the file watcher.

Switching also has to deal with rows already in memory. A new strategy can only be trusted to report changes from the moment it is attached, and if reloading was off before, the rows may already be out of date. The setter therefore starts a fresh empty list, and since an empty list is what makes `GetEmails` load, the next call reads the file again if it exists. I assign a new list rather than clearing the current one so that a caller still going through rows it received earlier does not have them vanish during the switch. I do not raise `DataChanged` for a switch, because the file itself has not been reported as changed.

Two small cases matter in the setter. Assigning the strategy that is already in place returns at once, so it neither subscribes a second time nor drops the rows. Null is accepted, as the auto-property accepts it now, so both the attach and the detach steps check for it. The new strategy is attached before the old one is detached, which leaves no moment in which neither is heard.

One thing I leave alone is the lifetime of a replaced strategy. The adapter stops listening to it but does not stop or dispose it; whether the default watcher holds anything that needs releasing still has to be checked. The comment at the top also needs rewording, since it presents the file watcher as the only possibility.

A test should use a fake strategy that can raise `DataChanged` on demand. It should pin down that a strategy passed at construction causes one notification per firing, that after a switch only the new one does, that assigning the same instance twice still gives a single notification, and that after assigning null the old strategy is ignored. One more case should load rows, alter the file, switch strategies and check that `GetEmails` returns the altered rows.

@@ -1,7 +1,9 @@
 /*
  * Reads email rows from an email.csv file in the given directory and keeps them in an in-memory
- * list. A file-change reload strategy watches the file; when it fires, the list is emptied and the
- * adapter raises its own DataChanged to its subscribers. GetEmails loads the file lazily, only
+ * list. A reload strategy, by default one that watches the file for changes, decides when the rows
+ * are stale; when it fires, the list is emptied and the adapter raises its own DataChanged to its
+ * subscribers. The strategy can be chosen at construction or replaced later, and without one there
+ * is no automatic reload. GetEmails loads the file lazily, only
  * when the file exists and the list is empty. The column mapping must give exactly 14 columns, or
  * the read fails before the file is touched.
  */
@@ -24,6 +26,7 @@
     {
         private ASLog m_Log = ASLogManager.Instance.GetLogger(typeof(MEmailCSVAdapter));
         private readonly ASFileName m_CsvPath;
+        private IMDataReloadStrategy m_ReloadStrategy;
         /// <summary>
         /// Cache of parsed rows, where an empty list means "not loaded". A file with no data rows
         /// is therefore parsed again on every GetEmails call.
@@ -32,16 +35,27 @@
         private const string m_Filename = "email.csv";
 
         public MEmailCSVAdapter(string dirPath, IUser user)
+            : this(dirPath, user, new MFileChangedDataReloadStrategy(createCsvPath(dirPath)))
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with the given reload strategy instead of the default file watcher.
+        /// Null means that loaded rows are never reloaded automatically.
+        /// </summary>
+        public MEmailCSVAdapter(string dirPath, IUser user, IMDataReloadStrategy reloadStrategy)
         {
             m_EmailList = new List<EEmail>();
+            m_CsvPath = createCsvPath(dirPath);
+            // The property setter subscribes to the strategy.
+            ReloadStrategy = reloadStrategy;
+        }
+
+        private static ASFileName createCsvPath(string dirPath)
+        {
             // The path is built with a backslash separator, so "C:\data" gives
             // "C:\data\email.csv".
-            m_CsvPath = new ASFileName($@"{dirPath}\{m_Filename}");
-
-            ReloadStrategy = new MFileChangedDataReloadStrategy(m_CsvPath);
-            // The reload strategy is subscribed in the constructor so that any change to the file
-            // empties the cache from then on.
-            ReloadStrategy.DataChanged += ReloadStrategy_DataChanged;
+            return new ASFileName($@"{dirPath}\{m_Filename}");
         }
 
 
@@ -63,7 +77,35 @@
             OnDataChanged(new EventArgs());
         }
 
-        public IMDataReloadStrategy ReloadStrategy { get; set; }
+        /// <summary>
+        /// The strategy that triggers reloads, or null for none. Only the current strategy is
+        /// listened to. Replacing it makes the next GetEmails call read the file again, but does
+        /// not raise DataChanged.
+        /// </summary>
+        public IMDataReloadStrategy ReloadStrategy
+        {
+            get { return m_ReloadStrategy; }
+            set
+            {
+                if (ReferenceEquals(m_ReloadStrategy, value))
+                {
+                    return;
+                }
+
+                if (value != null)
+                {
+                    value.DataChanged += ReloadStrategy_DataChanged;
+                }
+                if (m_ReloadStrategy != null)
+                {
+                    m_ReloadStrategy.DataChanged -= ReloadStrategy_DataChanged;
+                }
+                m_ReloadStrategy = value;
+
+                // A new list is used so that rows already handed out to a caller stay intact.
+                m_EmailList = new List<EEmail>();
+            }
+        }
 
         public void Clean()
         {
